Enemies on the ground handle a repellant badly when it lies straight ahead of them. The push points directly back along their heading, so it either changes nothing and they walk on into it, or it turns them around and they hover in front of it instead of passing. Designers need a per-legs setting, adjustable in the inspector, that lets an enemy step around such an obstacle, anywhere from today's straight push to a fully sideways one. It must be off by default so that every existing enemy moves exactly as it does now.

Repel bends a heading by adding, for each repellant that passes its checks, a push along repDir, the normalized vector from the repellant to the character. The push is scaled by strength over squared ground distance, and temp is normalized after each one. That works when the repellant sits a little to one side, because repDir then has a sideways part. When the repellant is dead ahead, repDir is the exact opposite of the heading and there is no sideways part at all, so normalizing cancels whatever the push did unless the push is at least as strong as the heading.

Take a heading of (1, 0, 0) and a repellant of strength 2 two units ahead at the same height. The squared distance is 4, the push is (-0.5, 0, 0), temp becomes (0.5, 0, 0) and normalizes back to (1, 0, 0), so the repellant has no effect. At one unit the push is (-2, 0, 0) and the result is (-1, 0, 0), a full about-turn. Between the two, where the squared distance is 2, the push exactly cancels the heading, so an enemy walking in probably ends up hovering around that point rather than getting past.

What is missing is a sideways direction, so I add one to the push. A public float, repelSidestep, sits beside usesRepel and says how far to swing the push from straight back towards the side. The side is the horizontal perpendicular of the heading, flipped when needed so that it points away from the repellant. With repelSidestep at 1, the two-unit example adds (0, 0, -0.5), giving (1, 0, -0.5) and, normalized, about (0.894, 0, -0.447). At one unit it gives about (0.447, 0, -0.894): a sharp step aside, still with some forward progress.

I considered raising strength or widening MAX_REPEL_ANGLE instead. More strength only moves the hover point further out, because the push is still collinear with the heading, and a wider angle brings in more repellants without helping the one in front. Changing the push for everyone would fix the case, but it would also alter the paths of enemies that are already tuned. An option defaulting to 0 avoids that: at 0 the new branch is skipped and repDir reaches the sum untouched. Repel keeps its signature, so anything that calls it still compiles.

The dead-centre tie needs a fixed answer, and the perpendicular provides one, since the flip happens only when the dot product is negative. Two enemies walking straight at each other have opposite headings, so their perpendiculars are opposite in world space and they step to different sides. Each side is taken from dir, the heading passed in, and not from the partly bent temp, so the order of the repellants does not decide which way each push points.

One case would get worse without care. If the character stands exactly on a repellant, repDir is zero and the squared distance is zero. A sideways vector divided by zero would be infinite, and normalizing that yields NaN, which must never become a movement direction. The helper therefore returns a zero repDir unchanged, leaving that case as it is today. Out-of-range settings need no check of their own: Vector3.Lerp clamps its factor, and a negative value never enters the branch.

There are two limits to accept. When heights differ, repDir carries a vertical part today; blending towards a horizontal side shrinks it, and at 1 it disappears, which suits walking enemies. Also, if the repellant lies beyond the aim point, the chosen side can alternate as the enemy crosses the line between them, so it may wobble slightly instead of circling. That is tolerable for an opt-in value, but worth watching when a designer tunes it.

A test should pin the two-unit example at both ends: (1, 0, 0) with the option at 0 and about (0.894, 0, -0.447) at 1. It should also place a repellant slightly to each side and check that the heading bends away from it both times, and put the character exactly on a repellant to confirm that no component is NaN. The header and the summary on Repel gain a mention of the option so the described steering stays accurate.

@@ -5,7 +5,8 @@
  * wait runs Initialize and on the next frame sizes the collider. Initialize starts a
  * SetTargetPosition chain that re-aims at the controller's target now and then. The controller's
  * Update calls Move each frame, and Move steers toward that aim point, bent away from nearby
- * repellants.
+ * repellants. Legs with repelSidestep above 0 step around a repellant instead of only being pushed
+ * straight back from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,13 @@
         public float shadowLegsScale = 1f;
 
 		public bool usesRepel = true;
+
+		/// <summary>
+		/// How far the push of a repellant is swung sideways: 0 pushes straight back from it, 1
+		/// pushes fully to the side of the heading. Above 0, legs can get around a repellant that
+		/// lies dead ahead. Only matters when usesRepel is on.
+		/// </summary>
+		public float repelSidestep = 0f;
 		
 		protected virtual void Awake() {
 			boneAnimation = GetComponent<ArBoneAnimation>();
@@ -214,7 +222,8 @@
 
 		/// <summary>
 		/// Works on a copy of the heading and renormalizes after each push, so the result is always
-		/// a unit vector.
+		/// a unit vector. Each push points straight away from its repellant unless repelSidestep
+		/// swings it to the side.
 		/// </summary>
 		public Vector3 Repel(Vector3 dir) {
 			Vector3 temp = new Vector3(dir.x, dir.y, dir.z);
@@ -228,6 +237,9 @@
 							< MAX_REPEL_ANGLE) {
 							Vector3 repDir = (parentChar.position.position - rep.pos.position).normalized;
 							float dist = GroundDistanceSq(rep.pos.position,parentChar.position.position);
+							if (repelSidestep > 0f) {
+								repDir = SidestepDirection(dir, repDir);
+							}
 							// The push is strength over squared ground distance; strength 2 at
 							// distance 2 adds 0.5 before renormalizing.
 							temp += repDir * rep.strength / dist;
@@ -240,6 +252,27 @@
 		}
 		
 		/// <summary>
+		/// Swings a push direction toward the side of the heading that leads away from the
+		/// repellant. A repellant dead ahead favours neither side, so the same perpendicular is
+		/// always used then; two enemies walking head-on thus step to opposite sides.
+		/// </summary>
+		private Vector3 SidestepDirection(Vector3 dir, Vector3 repDir) {
+			// Standing exactly on the repellant gives no direction to swing, and a sideways push
+			// over zero distance would be infinite.
+			if (repDir == Vector3.zero) {
+				return repDir;
+			}
+
+			Vector3 side = Vector3.Cross(Vector3.up, dir).normalized;
+			if (Vector3.Dot(side, repDir) < 0f) {
+				side = -side;
+			}
+
+			// Lerp clamps repelSidestep to 1.
+			return Vector3.Lerp(repDir, side, repelSidestep).normalized;
+		}
+
+		/// <summary>
 		/// Distance measured in the x-z plane, with height ignored.
 		/// </summary>
 		protected float GroundDistance (Vector3 posA, Vector3 posB) {
